Slot errors and unknown-catalog warnings say what is wrong but offer no way out, while a quantity below 1 already comes with a suggested removal. Give slot errors and unknown-component warnings the same suggested removal, except for the root. When the parent declares slots, slot errors should also end by naming those still free, or say that none is, counting the claims of all its children. A component that lists one slot number twice should no longer be reported as conflicting with itself, and a missing slot it repeats should be reported once. Users need this to repair a configuration without guesswork.

The validation run produces messages that a user has to act on, but only one of the kinds I am looking at helps with that. When a quantity is below 1 and the component has a parent, the message gets a `FixActions` list holding one `LogicalRemoveAction`. The two slot errors, `NG.Slot.Occupied` and `NG.Slot.Missing`, and the warning `NG.Catalog.Unknown` are built by a bare `NewMessage` call and added as they are, so they name a problem and stop there.

For slots the missing help is more than the removal. A user told that slot 1 holds two cards wants to know where the second one could go. The parent's `Slots` are already at hand, because the missing-slot test compares `SlotIndex` with the claimed number. The claimed numbers are at hand too, in the `taken` dictionary. Nothing combines the two into an answer.

The present loop cannot simply be extended to do so. It fills `taken` while it reports, so at the moment a conflict is found the dictionary knows only the children visited up to then. If I listed free slots from it there, a slot claimed by a later child would be called free. The hint would send the user straight into the next conflict.

So I split the slot check into two passes over the children. The first records who holds each slot, and the first child to claim a number keeps it, exactly as now. The second walks the children in the same order and makes the messages. A claim whose holder is a different child is a conflict, and the missing-slot condition stays as it stands. Message order within the slot group therefore follows the same child-then-slot sequence, with the conflict ahead of the missing slot for any one claim.

Take a parent named Chassis with slots 1, 2, 3 and 4, where Card A and Card B both claim slot 1 and Card C claims slot 3. Today Card B gets "Chassis: slot 1 holds both Card A and Card B." with no fix set. With two passes the holders are known to be slots 1 and 3 before any text is made, so the message reads "Chassis: slot 1 holds both Card A and Card B. Free slots: 2, 4." and carries a suggested removal of Card B. A hint taken from the half-filled dictionary would have offered slot 3 as well, which Card C occupies.

Reading the loop with this in mind shows a second fault. A child whose `ParentSlotIDs` name slot 2 twice finds itself in `taken` on the second round, and the user reads "Chassis: slot 2 holds both Card D and Card D." That is not a conflict between components, and attaching a removal to it would be actively harmful, since it would advise discarding a card that sits alone in its slot. I gather each child's numbers into a list without repeats, and both passes use that list.

The same collapsing affects a slot the parent does not have. If Card E lists slot 9 twice on that Chassis, the present code gives two missing-slot errors and a self-conflict between them. Afterwards there is a single missing-slot error. These are visible differences: a configuration whose only error was a self-conflict becomes valid, and later messages in the slot group move up in their numbering. I consider both correct, because the errors that disappear describe nothing a user could repair.

For a real conflict I suggest removing only the later child, the one the message is about. Offering the removal of either party is tempting, since `FixActions` is a list. But nothing in these lines says whether its entries are alternatives or steps to be carried out together, and a client that applied them all would lose both cards. One action, aimed at the message's own `BaseComponent`, leaves no such doubt.

I also do not build a move to a free slot as an action. The hint compares slot numbers and nothing else, so it cannot promise that a given card fits where a number happens to be free. That is why the text says "Free slots" and does not recommend one. Children without a slot number are skipped when claims are gathered, so they do not reduce the list either.

The hint has three outcomes. A parent that declares no slots accepts any number in this check, so there is nothing to list and the conflict text stays as it is today. A parent whose every slot is claimed yields " No slot is free.", which tells the user that removal is the remaining choice. Otherwise the free numbers are listed in ascending order, each once. A claim on slot 9 where only 1 to 4 exist matches no declared index and takes nothing away from the list.

The hint goes after the existing sentence rather than into it. The source IDs are the stable way to recognise a message and they do not change, but any consumer comparing the full text of a slot error will notice the extra sentence. Keeping the old wording as an exact prefix is the mildest form of that change.

The removal itself moves out of the quantity branch into a helper that takes a message and its component and returns the message. It keeps the same `SuggestedAction` status, the same `UserApply` mode and the same test on `Parent`, so the quantity message comes out as before. An unknown root still gets its warning and no fix. The constructor now also receives the `CatalogID` of a component the catalog does not know; it probably just stores the value, but that should be checked, as should any code elsewhere that acts on `FixActions` without asking the user.

The other places that create the engine use its parameterless constructor. My additions are private static methods, so that use is untouched.

A test should pin the Chassis case above, including that slot 3 is absent from the hint although Card C comes last, and that the fix removes Card B. It should also cover the fully occupied parent, the parent without declared slots, a child repeating a valid slot and giving no message, a child repeating slot 9 and giving one, and the unknown component with and without a parent. The quantity-below-1 case deserves an assertion as well, because its fix now comes from shared code.

@@ -5,6 +5,8 @@
  * for, so a later call with ValidateFromCache can reuse it while the state is unchanged. A run
  * without errors sets LastValidStateID, which ReturnToLastValidConfiguration uses as its target.
  * Messages are numbered within each group through one counter array shared by all checks of a run.
+ * Where removing the component resolves a message, the removal is attached as a suggested fix, and
+ * slot errors also name the slots that are still free.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
     /// Validation of the loaded configuration. Group 1: quantities (at least 1, and within the
     /// minimum, maximum or exact quantities of the option a component was attached from); group 2:
     /// slots (one component per parent slot, and only slots the parent has); group 3: components
-    /// unknown to the catalog (warnings).
+    /// unknown to the catalog (warnings). Quantities below 1 and all messages of groups 2 and 3
+    /// suggest removing the component, unless it is the root.
     /// </summary>
     public partial class ConfigurationEngine
     {
@@ -53,8 +56,8 @@
                     CheckQuantities(payload, component, all, orders);
                     CheckSlots(component, all, orders);
                     if (component.IsUnknown)
-                        all.Add(NewMessage(component, component.Name + " is not in the catalog.", MessageSeverity.Warning,
-                            "NG.Catalog.Unknown", 3, orders));
+                        all.Add(WithRemoval(NewMessage(component, component.Name + " is not in the catalog.", MessageSeverity.Warning,
+                            "NG.Catalog.Unknown", 3, orders), component));
                 }
                 // The cached result and its valid flag cover every message, before any messages
                 // are ignored.
@@ -90,13 +93,8 @@
         {
             if (component.Quantity < 1)
             {
-                var message = NewMessage(component, component.Name + ": quantity " + component.Quantity + " is not valid, it must be at least 1.",
-                    MessageSeverity.Error, "NG.Quantity.NotPositive", 1, orders);
-                if (component.Parent != null)
-                    message.FixActions = new List<LogicalAction> { new LogicalRemoveAction(component.Parent,
-                        new AtomicAction[] { new AtomicRemoveAction(component, ActionStatus.SuggestedAction) },
-                        component.CatalogID, component.Quantity, ApplyMode.UserApply) };
-                messages.Add(message);
+                messages.Add(WithRemoval(NewMessage(component, component.Name + ": quantity " + component.Quantity + " is not valid, it must be at least 1.",
+                    MessageSeverity.Error, "NG.Quantity.NotPositive", 1, orders), component));
                 return;
             }
             SelectionOption option;
@@ -123,33 +121,72 @@
         /// <summary>
         /// Runs once for each component as a parent. The first child that claims a slot number
         /// keeps it, and each later child that claims the same number gets an error naming both
-        /// children. A child with several parent slots is checked slot by slot, and slots without a
-        /// number are skipped.
+        /// children. A child with several parent slots is checked slot by slot, slots without a
+        /// number are skipped, and a number the child repeats counts once. Each error suggests
+        /// removing the child it is about and ends with the free slots of the parent.
         /// </summary>
         static void CheckSlots(ConfigurationComponent parent, List<ValidationMessage> messages, int[] orders)
         {
             if (parent.Children == null) return;
-            var taken = new Dictionary<short, ConfigurationComponent>();
+            // All claims are collected before the first message is made. Otherwise a slot claimed
+            // by a later child would be named as free.
+            var holders = new Dictionary<short, ConfigurationComponent>();
             foreach (var child in parent.Children)
             {
-                if (child.ParentSlotIDs == null) continue;
-                foreach (var slotID in child.ParentSlotIDs)
+                foreach (short slot in ClaimedSlots(child))
                 {
-                    if (slotID == null || slotID.OriginalSlotID == null || slotID.OriginalSlotID.SlotNumber == null) continue;
-                    short slot = slotID.OriginalSlotID.SlotNumber.Value;
-                    ConfigurationComponent other;
-                    if (taken.TryGetValue(slot, out other))
-                        messages.Add(NewMessage(child, parent.Name + ": slot " + slot + " holds both " + other.Name + " and " + child.Name + ".",
-                            MessageSeverity.Error, "NG.Slot.Occupied", 2, orders));
-                    else
-                        taken[slot] = child;
+                    if (!holders.ContainsKey(slot))
+                        holders[slot] = child;
+                }
+            }
+            string freeSlots = FreeSlotsHint(parent, holders.Keys);
+
+            foreach (var child in parent.Children)
+            {
+                foreach (short slot in ClaimedSlots(child))
+                {
+                    var holder = holders[slot];
+                    // Only the later child is suggested for removal, so that applying the fix
+                    // never empties the slot.
+                    if (holder != child)
+                        messages.Add(WithRemoval(NewMessage(child, parent.Name + ": slot " + slot + " holds both " + holder.Name + " and " + child.Name + "." + freeSlots,
+                            MessageSeverity.Error, "NG.Slot.Occupied", 2, orders), child));
                     // A slot number is reported as missing only when the parent declares slots; a
                     // parent with no slots accepts any number.
                     if (parent.Slots != null && parent.Slots.Any() && !parent.Slots.Any(s => s.SlotIndex == slot))
-                        messages.Add(NewMessage(child, parent.Name + " has no slot " + slot + " for " + child.Name + ".",
-                            MessageSeverity.Error, "NG.Slot.Missing", 2, orders));
+                        messages.Add(WithRemoval(NewMessage(child, parent.Name + " has no slot " + slot + " for " + child.Name + "." + freeSlots,
+                            MessageSeverity.Error, "NG.Slot.Missing", 2, orders), child));
                 }
             }
+        }
+
+        /// <summary>
+        /// The parent slot numbers a child claims, in their listed order and without repeats.
+        /// </summary>
+        static List<short> ClaimedSlots(ConfigurationComponent child)
+        {
+            var slots = new List<short>();
+            if (child.ParentSlotIDs == null) return slots;
+            foreach (var slotID in child.ParentSlotIDs)
+            {
+                if (slotID == null || slotID.OriginalSlotID == null || slotID.OriginalSlotID.SlotNumber == null) continue;
+                short slot = slotID.OriginalSlotID.SlotNumber.Value;
+                if (!slots.Contains(slot))
+                    slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// The sentence that ends a slot error. It compares slot numbers only and does not say
+        /// that a component fits a free slot. A parent with no slots gets no sentence.
+        /// </summary>
+        static string FreeSlotsHint(ConfigurationComponent parent, ICollection<short> claimed)
+        {
+            if (parent.Slots == null || !parent.Slots.Any()) return "";
+            var free = parent.Slots.Select(s => s.SlotIndex).Where(index => !claimed.Any(c => c == index))
+                .Distinct().OrderBy(index => index).ToList();
+            return free.Count == 0 ? " No slot is free." : " Free slots: " + string.Join(", ", free) + ".";
         }
 
         /// <summary>
@@ -168,5 +205,18 @@
             message.SetSourceID(sourceID);
             return message;
         }
+
+        /// <summary>
+        /// Attaches the removal of the component to the message as a suggested fix and returns the
+        /// message. A component without a parent cannot be removed, so its message gets no fix.
+        /// </summary>
+        static ValidationMessage WithRemoval(ValidationMessage message, ConfigurationComponent component)
+        {
+            if (component.Parent != null)
+                message.FixActions = new List<LogicalAction> { new LogicalRemoveAction(component.Parent,
+                    new AtomicAction[] { new AtomicRemoveAction(component, ActionStatus.SuggestedAction) },
+                    component.CatalogID, component.Quantity, ApplyMode.UserApply) };
+            return message;
+        }
     }
 }
